Where a setting allows remote values, any remote text replaces the local value, even text that makes no sense for the type being read. A long setting whose remote value is "1,200", or is left empty, reads as 0, although the asset holds a sensible number. One typing slip in the remote config can therefore zero a price or a delay for every player.

A remote value should count only if it reads as the type asked for; otherwise the local value applies. This includes booleans, where only true and false are readable. Text settings, unknown ids and valid remote values should behave as now.

The fault is in the order of two decisions. GetRaw chooses between remote and local text first, and its only test on the remote side is that the value is not null. The typed getters parse afterwards, when the local value is already out of reach. They also ignore the boolean that TryParse returns, so a failed parse quietly becomes the type's default.

Take a long setting with UseRemoteSettings on, a local LongValue of 1500 and a remote value of "1,200". Today GetRaw returns "1,200", long.TryParse with NumberStyles.Integer rejects the comma, and GetLong gives 0. An empty remote string takes the same road, since it is not null either. What I want is 1500 in both cases, and 1200 once somebody corrects the remote text to "1200".

This matters because a zero is rarely harmless. The monetization settings read values by product id through GetLong, and the game settings read a check delay through GetFloat. A zero there probably means something free or something running far too often, and nothing in the result tells the caller that it came from a typing slip.

The choice between remote and local therefore has to be made where the type is known. I replace GetRaw with a generic Read that receives the parser for the type asked for. It tries the parser on the remote text, returns if that works, and otherwise runs the same parser on the local text. The getters shrink to naming their type and their number style, which stay exactly what they are now.

One alternative is to validate the remote text inside GetRaw against data.SettingType. That looks smaller, but the stored type and the getter need not agree: an entry marked Long can be read with GetInt, and a remote value beyond the int range would pass the check and still come out as 0. Going by the type the caller asks for closes that gap. The other alternative is to repeat a remote-then-local pair in every getter, which spreads the same rule over five places and invites them to drift apart.

The parser needs an out parameter, which Func cannot express, so I declare a small private delegate for it. I pass lambdas that capture nothing, because the compiler keeps one instance of each, whereas converting a method group can allocate a delegate on every call. Settings are probably read from per-frame code in places, so I would rather not add garbage there.

Strings need care, because every string is a readable string. The parser behind GetString accepts whatever it gets, so an empty remote text still overrides the local one, as it does today. Treating empty as absent would be a separate decision, and someone may be blanking a label on purpose. A null remote value still means that there is none, and goes to the local value for all types.

Booleans are where the new rule is most noticeable. bool.TryParse accepts only true and false, ignoring case and surrounding white space. A remote "1" over a local true gives false today and gives true afterwards, which is the wanted repair. But a remote "0" or "no" over a local true also gives false today, by accident, and will give true. That follows from the rule, and I prefer one rule for all types to a private list of extra spellings, but the remote config should be checked for such values before this goes out.

The local path must not move. The local value is still turned into text by the switch on SettingType and parsed back, now through GetLocalRaw, so an entry read with a getter that cannot digest its text still yields the default. If both remote and local text fail, the second parse leaves the default in value, which is also the present result. An unknown id still logs the same error, and default(T) gives 0, false or null just as parsing a null text does.

I leave out a warning for a rejected remote value. The remote value is fetched again on every read, so a naive message would repeat on each call, and keeping track of what has been reported is more machinery than this needs. The class summary does have to change, since it says that a remote value under the same id overrides the local one without any condition.

Tests should pin down, for each numeric getter, a valid remote value, an unreadable one, an empty one and a null one against a non-zero local value. An int case with remote "3000000000" and local 7 is worth having: it gives 0 now and should give 7, while the same remote text read with GetLong should give 3000000000. For booleans I want "false" over a local true to stay false and "1" over a local true to give true. A string case with an empty remote text should confirm that it still wins.

@@ -9,8 +9,8 @@
     /// <summary>
     /// A settings asset: local values come from its serialized list (or from PushLocalDefaults in
     /// a subclass); where an entry has UseRemoteSettings set, a remote config value under the same
-    /// id overrides the local one. Remote values are read on every call, so a new fetch shows at
-    /// once.
+    /// id overrides the local one, provided it can be read as the type asked for. Remote values
+    /// are read on every call, so a new fetch shows at once.
     /// </summary>
     public class SettingsRemoteAdapter : ScriptableObject
     {
@@ -32,38 +32,48 @@
 
         public int GetInt(string id)
         {
-            int.TryParse(GetRaw(id), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
-            return value;
+            return Read<int>(id, (string raw, out int value) =>
+                int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         public long GetLong(string id)
         {
-            long.TryParse(GetRaw(id), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value);
-            return value;
+            return Read<long>(id, (string raw, out long value) =>
+                long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         public float GetFloat(string id)
         {
-            float.TryParse(GetRaw(id), NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
-            return value;
+            return Read<float>(id, (string raw, out float value) =>
+                float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
         }
 
         public string GetString(string id)
         {
-            return GetRaw(id);
+            // Any text is a readable string, so an empty remote value still overrides.
+            return Read<string>(id, (string raw, out string value) =>
+            {
+                value = raw;
+                return true;
+            });
         }
 
         public bool GetBool(string id)
         {
-            bool.TryParse(GetRaw(id), out bool value);
-            return value;
+            return Read<bool>(id, (string raw, out bool value) => bool.TryParse(raw, out value));
         }
 
         /// <summary>
-        /// The value as text: the remote one where allowed and present, else the local one. An
-        /// unknown id is logged and reads as the type's default.
+        /// Reads text as T. Returns false, with the type's default in value, where the text is not
+        /// a valid T.
         /// </summary>
-        private string GetRaw(string id)
+        private delegate bool RawParser<T>(string raw, out T value);
+
+        /// <summary>
+        /// The value as T: the remote one where allowed, present and readable as T, else the local
+        /// one. An unknown id is logged and reads as the type's default.
+        /// </summary>
+        private T Read<T>(string id, RawParser<T> tryParse)
         {
             if (!_defaultsPushed)
             {
@@ -74,18 +84,28 @@
             if (!LocalLookup.TryGetValue(id, out LocalSettingsData data))
             {
                 Debug.LogError($"Setting '{id}' is missing in {name}");
-                return null;
+                return default(T);
             }
 
+            T value;
             if (data.UseRemoteSettings)
             {
                 string remote = Spil.Instance.GetFirebaseRemoteConfigValue(id);
-                if (remote != null)
+                if (remote != null && tryParse(remote, out value))
                 {
-                    return remote;
+                    return value;
                 }
             }
 
+            tryParse(GetLocalRaw(data), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The local value as text, in the form the parsers read back.
+        /// </summary>
+        private static string GetLocalRaw(LocalSettingsData data)
+        {
             switch (data.SettingType)
             {
                 case SettingType.Int: return data.IntValue.ToString(CultureInfo.InvariantCulture);
